Jump times given with --jump are not always played as listed. A list that does not rise, such as 3,1, holds the earlier jump back until the later one has fired. Two times a quarter second or less apart reach the game as repeated presses with no release between them, so the second may not count as a jump. Times should be accepted in any order and played, and shown, in rising order. Each listed jump should be a press of its own, at most a frame late when the button is still held. Enter should behave as it does now.

The jump times go into a queue in the order they are typed, and on each frame the loop compares the clock only with the time at the head. That works for a rising list and goes wrong quietly for any other. The comment in the loop even admits that times must rise, but nothing tells the person typing them, and a run with a misplaced jump looks like a perfectly ordinary run.

With --jump 3,1 the head is 3, so nothing fires at 1. At 3 s the first press goes out, on the next frame the entry for 1 is finally at the head and long overdue, and it presses again at about 3.02 s. The single release comes near 3.27 s. With the times sorted first, the press for 1 goes out at 1 s with its release at 1.25 s, and the one for 3 at 3 s with its release at 3.25 s, which is what the list says.

The second fault concerns spacing. A press sets release to a quarter second ahead, and another jump before then sends PRESS again and moves release further out. The order of the two checks makes the boundary wrong as well: for 1,1.25 the second press runs before the release check on that frame and pushes release to 1.5, so the release that was due is never sent. The button is pressed twice and let go once. A game probably reads that as one long hold, though how the button treats a repeated press has to be checked on its side.

Sorting belongs right after the arguments are read. I collect the times in a list, sort it and build the queue from it, so the loop can go on looking at the head alone. Scanning the whole set on every frame would also work, but it adds work to the loop for something that is settled before the run starts. Times from more than one --jump flag land in the same list and are sorted together. Whatever prints the queue will then probably show rising times, which suits a reader better anyway.

For close jumps I let a due jump that finds the button held spend its frame on the release, stay in the queue, and press on the next frame. Sending RELEASE and PRESS within one frame would keep the exact time, but a script that looks at the button once per frame could miss the gap, so a whole frame between them is safer. Rejecting close times would be simpler still, yet it would forbid a quick double tap that a player can make by hand.

For --jump 1,1.1 the present code sends PRESS at 1 and at 1.1 and one RELEASE at 1.35. Afterwards it is PRESS at 1, RELEASE at 1.1, PRESS one frame later at about 1.12 and RELEASE at about 1.37. Equal times work the same way: 1,1 gives a press, a release on the following frame and a press on the one after that. The first hold is cut short, which is the price of the second jump being real.

Enter needs care, because a key held down reaches the console as a stream of repeated keys. If each of those let go and pressed again, holding Enter would turn into a rattle of taps. So an Enter during a hold still sends PRESS and pushes the release a quarter second on, exactly as now. The one overlap is an Enter read on the very frame a listed jump is letting go. It needs no press of its own, since the listed jump presses on the next frame.

A test should record the inputs the button receives. It should pin down that 3,1 and 1,3 give the same sequence, that 1,1.1, 1,1.25 and 1,1 each give press, release, press, release, and that a single time still gives one press and a release a quarter second later. One limit remains: a jump put off by a frame is lost if the run ends on that frame, and I accept that.

@@ -1,5 +1,7 @@
 // Plays one run of the scene "Game" at 60 frames a second: Enter jumps (held for a quarter second), or
-// give the jump times: --jump 1.5,3.2; --seconds N ends the run there if the player still lives.
+// give the jump times, in any order: --jump 1.5,3.2. A listed jump that comes while the button is held
+// lets go of it first and presses on the next frame.
+// --seconds N ends the run there if the player still lives.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,14 +13,18 @@
 	static void Main(string[] args)
 	{
 		float seconds = 60;
-		Queue<float> jumps = new Queue<float>();
+		List<float> times = new List<float>();
 		// Each flag takes the next argument as its value, so a flag given last with no value is
 		// ignored, and a value that isn't a number throws and ends the program.
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
-			if (args[i] == "--jump") foreach (string t in args[i + 1].Split(',')) jumps.Enqueue(float.Parse(t, CultureInfo.InvariantCulture));
+			if (args[i] == "--jump") foreach (string t in args[i + 1].Split(',')) times.Add(float.Parse(t, CultureInfo.InvariantCulture));
 		}
+		// The run checks only the head of the queue, so the times go in rising whatever order they
+		// were given in.
+		times.Sort();
+		Queue<float> jumps = new Queue<float>(times);
 		// Keys are read, and frames are paced to real time, only when the console is interactive.
 		// With redirected input the run steps frames as fast as it can.
 		bool keys = !Console.IsInputRedirected;
@@ -34,15 +40,28 @@
 		// its GameFinished event. That event ends the loop as soon as it appears.
 		while (end == null && Time.time < (player.IsDead ? seconds + 10 : seconds))
 		{
-			// Only the head of the queue is checked, so jump times must rise. With --jump 3,1 the
-			// jump at 1 waits until 3 s and fires on the frame after.
-			bool jump = jumps.Count > 0 && Time.time >= jumps.Peek();
+			// A listed jump that falls due while the button is still held only lets go of it on this
+			// frame. It stays at the head of the queue and presses on the next one, so the game gets
+			// a release between two listed jumps however close they are.
+			bool held = release >= 0;
+			bool due = jumps.Count > 0 && Time.time >= jumps.Peek();
+			bool letGo = due && held;
+			bool jump = due && !held;
 			if (jump) jumps.Dequeue();
 			while (keys && Console.KeyAvailable) jump |= Console.ReadKey(true).Key == ConsoleKey.Enter;
-			// A jump that comes while the button is still held pushes its release a quarter second
-			// later again.
-			if (jump) { GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, Vector3.zero); release = Time.time + 0.25f; }
-			if (release >= 0 && Time.time >= release) { GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.RELEASE, Vector3.zero); release = -1; }
+			// Enter held down arrives as repeated keys, so an Enter that comes while the button is
+			// still held pushes its release a quarter second later again. On a frame that lets go
+			// for a listed jump it is dropped, as that jump presses on the next frame.
+			if (jump && !letGo)
+			{
+				GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.PRESS, Vector3.zero);
+				release = Time.time + 0.25f;
+			}
+			if (letGo || (release >= 0 && Time.time >= release))
+			{
+				GameScene.JumpButton.SendInput(POINTER_INFO.INPUT_EVENT.RELEASE, Vector3.zero);
+				release = -1;
+			}
 			Host.RunFrames(1);
 			string now = GameScene.Hud.m_DistanceText.Text + "   votes " + GameScene.Hud.m_VotesText.Text;
 			// A line is printed only when the distance or votes text differs from the last one
